Sponsor logo slideshows do not keep their timing reliably. Every logo control shares one static signal, and that signal stays set once any control has shown a logo. So a logo's time can start before the logo is on screen, and the controls cannot pace themselves apart. A zero or negative duration makes the worker raise changes with no pause at all. Stopping a slideshow aborts its thread, and a change queued just before a stop can still advance the next slideshow. Each control should time its own logos from the moment each logo appears, for at least one second. It should stop cleanly, and nothing left over from an earlier slideshow should affect the new one.

Today the worker thread in WaitingThread.Run loops while wait is true and calls autoEvent.WaitOne(350) on the static ManualResetEvent. When that returns true, it restarts its clock, sleeps in 250 ms steps until the whole-second elapsed count reaches duration, and raises Changed. The handler posts NextImage to the dispatcher. NextImage calls autoEvent.Reset(), changes the image and calls autoEvent.Set(), all in one synchronous call on the UI thread. The idea, as the header comment says, is that timing for a logo starts only once that logo is shown.

That idea does not hold. A ManualResetEvent stays signaled after Set, and NextImage resets it and sets it again before returning, so outside NextImage the event is almost always set. After the worker raises Changed, it loops back and WaitOne(350) succeeds at once, because the event is still set from the previous logo. The clock restarts before the dispatcher has run the NextImage that shows the next logo. The duration it compares against is also the previous logo's until NextImage overwrites the field from the UI thread partway through the wait. The field is not volatile, so even that is not guaranteed to be seen promptly.

The event is static, so the program's several controls (BottomLeft, TopRight and Main, each built with the same view model and each given its own sponsor list) all share it. Any control's NextImage resets and sets the one signal every worker waits on. Since the signal is effectively always set, it does nothing to separate them either. It is a synchronisation point that synchronises nothing.

Short durations make this worse. NextImage only takes a logo's own duration when it is positive, and otherwise falls back to CameraDurationTime. PrepareImage then overrides waitingThread.duration with the first logo's value whenever it is non-null, without the positive check, so a first logo with duration 0 gets 0. With duration 0, the inner loop's condition elapsed < duration is false at once. No Sleep runs, Changed is raised, WaitOne returns immediately again, and Changed is raised again. The worker floods the dispatcher with NextImage calls until the list runs out and wait is cleared. A CameraDurationTime of 0 does the same for every logo. Each logo also fades in over one second, so anything shorter than that shows half-faded images being replaced.

StopThreads clears wait and then calls Abort on any live worker before joining it. Abort can land anywhere, including inside the Changed handler. The old Run also raises Changed after its inner loop ends, whether the loop ended because time ran out or because wait was cleared. The Changed handler only checks workerThread != null on the worker thread. A NextImage that was queued just before StopThreads still runs afterwards and advances whatever slideshow PrepareImage has set up by then.

I want each WaitingThread to own its signalling. It gets an AutoResetEvent that NextImage signals once the logo is on screen, and a ManualResetEvent used as a stop signal. The wait property becomes a volatile backing field. Setting it false also sets the stop event, and setting it true resets it. So clearing wait, from NextImage at the end of the list or from StopThreads, wakes the worker at once instead of at its next poll. Run waits on both handles with WaitHandle.WaitAny, still with the 350 ms timeout so it rechecks wait. When the shown event wins, it waits the logo's duration on the stop event. If that wait ends by stop, or wait is already false, it leaves without raising Changed. Otherwise it raises Changed through a local copy of the delegate. The sender is still the WaitingThread, and the call still happens on the worker thread, so the documented contract of Changed stays as it is.

An AutoResetEvent fits the shown signal because each report should start exactly one timing and then be used up. After raising Changed, the worker now blocks until the dispatcher has run NextImage and the new logo really is on screen. NextImage sets duration before it signals, and the signal is a memory barrier, so the worker reads the duration of the logo it is about to time. For that reason PrepareImage no longer overrides the duration after NextImage. The value NextImage picks, with its positive-only rule and the settings fallback, is the one used. The first logo is reported inside PrepareImage's call to NextImage before the thread starts, and the AutoResetEvent keeps that report until the new thread consumes it.

For non-positive durations I clamp in Run to a new minimum of one second. That is the length of the fade, and it stops the tight loop whatever CameraDurationTime holds. Clamping in Run rather than in NextImage keeps NextImage's rule for choosing a duration as it is, and it covers the duration the constructor passes in as well.

I considered replacing the worker with a DispatcherTimer. That would remove the thread entirely, but Changed would then be raised on the UI thread. WaitingThread is public and Changed is public, so I keep the thread and its contract and fix the signalling underneath. The public static autoEvent also stays, and NextImage still resets and sets it around each change, in case anything else watches it. No worker waits on it any more, and its comment says so.

For stale dispatcher calls, I add a slideshow counter. StopThreads advances it after the worker has been joined. The Changed handler runs on the worker thread, captures the counter, and posts a delegate that calls NextImage only if the counter still matches. This is sound because StopThreads joins before it increments. Any handler call from the stopped worker has finished reading the old value by then, so its queued NextImage sees a mismatch and does nothing.

StopThreads now gives the worker a bounded Join after clearing wait, because the stop event should wake it immediately. Only if it has not ended within the timeout does it fall back to Abort and a second Join. That case would be a Changed subscriber blocking on the UI thread that StopThreads itself occupies. Normal shutdown, where the window stops all three controls, no longer aborts anything. StopThreads still nulls workerThread, so the handler's existing check keeps working.

Two worked cases. First, with logos A (duration 5) and B (duration 2): today A's 5 s run, the clock immediately restarts on the still-set event using duration 5, and NextImage then shows B and drops the field to 2 a little later. B's time was counted from before it appeared, and in polls of 250 ms, so it lasts roughly 2 to 2.25 s minus the dispatcher delay. With the new lines B is reported only after it is shown, and the worker waits exactly 2 s from that report. Second, with CameraDurationTime 0 and no per-logo durations: today the worker raises Changed in a loop with no pause until the list ends. Now each logo stays 1 s after it is shown.

The byte-array overload of PrepareImage starts no worker. Its NextImage still reports the logo, and that report simply stays pending until the next list slideshow, whose own first report merges with it. The end-of-list branch of NextImage clears wait, which now sets the stop event, so the worker leaves promptly with the last logo still showing, as before. Tests should pin down several things. Two controls with several logos each should keep independent timing. A logo should stay at least its duration after it is shown. Durations of 0 should become one second. StopThreads should return quickly without aborting. A NextImage queued before PrepareImage starts a new list should not advance the new slideshow.

@@ -2,10 +2,12 @@
  * Shows sponsor or distributor logos one after another in a single image control, fading each new
  * logo in over the previous one. PrepareImage decodes image bytes into BitmapImage objects and
  * shows the first one through NextImage. With two or more images it starts a background thread
- * running WaitingThread.Run. That thread waits on the static autoEvent, lets the current duration
- * pass, then raises Changed, and the handler posts NextImage to the UI dispatcher. NextImage
- * resets autoEvent while it changes the display and sets it afterwards, so timing for a logo
- * starts only once that logo is shown.
+ * running WaitingThread.Run. Each control owns its WaitingThread, and that object owns the events
+ * its thread waits on, so controls placed side by side never disturb each other's timing.
+ * NextImage reports each logo to its WaitingThread once the logo is on screen; the thread then
+ * lets that logo's duration pass, raises Changed, and the handler posts NextImage to the UI
+ * dispatcher. Timing for a logo therefore starts only once that logo is shown. Stopping signals
+ * the thread, which normally ends on its own; only a thread that does not end in time is aborted.
  */
 using LorveLin.ViewModel;
 using LorveLin.Web;
@@ -31,13 +33,41 @@
 
         /// <summary>
         /// Timer state for the worker thread: the control writes wait and duration, and Run reads
-        /// them; duration is in whole seconds.
+        /// them; duration is in whole seconds. Each instance has its own events, so one control's
+        /// slideshow never wakes or delays another's.
         /// </summary>
         public class WaitingThread{
             private SponsorsUserControl parentCtrl;
             public int duration;
 
-            public bool wait{get;set;}
+            /// <summary>
+            /// Signaled by NotifyShown each time a logo is on screen; as an AutoResetEvent it is
+            /// used up by the single wait in Run that starts timing that logo.
+            /// </summary>
+            private readonly AutoResetEvent shownEvent = new AutoResetEvent(false);
+
+            /// <summary>
+            /// Set whenever wait is cleared and reset whenever it is set, so a running wait ends
+            /// at once instead of at the next poll.
+            /// </summary>
+            private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+            private volatile bool waitFlag;
+
+            public bool wait{
+                get { return waitFlag; }
+                set {
+                    waitFlag = value;
+                    if (value)
+                    {
+                        stopEvent.Reset();
+                    }
+                    else
+                    {
+                        stopEvent.Set();
+                    }
+                }
+            }
 
             public WaitingThread(SponsorsUserControl parentCtrl, int duration)
             {
@@ -47,40 +77,54 @@
             }
 
             /// <summary>
-            /// Until wait is cleared, waits up to 350 ms at a time for autoEvent. Once it is
-            /// signaled, restarts the clock, sleeps in 250 ms steps until duration whole seconds
-            /// have passed or wait is cleared, and raises Changed either way. Elapsed seconds use
-            /// integer division, so with duration 2 the wait ends at the first check at or after 2
-            /// s, about 2 to 2.25 s in all.
+            /// <summary>
+            /// Called by the control once a logo is on screen, after duration holds that logo's
+            /// time; Run starts timing the logo from this moment.
+            /// </summary>
+            public void NotifyShown()
+            {
+                shownEvent.Set();
+            }
+
+            /// <summary>
+            /// Until wait is cleared, waits up to 350 ms at a time for the control to report a
+            /// shown logo. Once it does, waits duration seconds, but never less than
+            /// MinLogoDuration, and then raises Changed. If wait is cleared during that time the
+            /// wait ends at once and the thread returns without raising Changed. With duration 2
+            /// the wait ends 2 s after the logo was reported; with duration 0 it ends after 1 s.
             /// </summary>
             public void Run()
             {
-                long start_ticks, elapsed = 0;
-                start_ticks = DateTime.Now.Ticks;
+                WaitHandle[] handles = new WaitHandle[] { stopEvent, shownEvent };
 
                 while (wait)
                 {
-                    if (autoEvent.WaitOne(350))
-                    {
-                        start_ticks = DateTime.Now.Ticks;
-                        while (elapsed < duration && wait)
-                        {
-                            elapsed = (DateTime.Now.Ticks - start_ticks) / TimeSpan.TicksPerSecond;
-                            Thread.Sleep(250);
-                        }
-                        elapsed = 0;
-                        if (parentCtrl != null && parentCtrl.Changed != null)
-                        {
-                            parentCtrl.Changed(this, EventArgs.Empty);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Static, so one event is shared by every instance; as a ManualResetEvent it stays
-        /// signaled after Set until NextImage calls Reset.
+                    if (WaitHandle.WaitAny(handles, 350) != 1)
+                    {
+                        continue;
+                    }
+                    int seconds = duration;
+                    if (seconds < MinLogoDuration)
+                    {
+                        seconds = MinLogoDuration;
+                    }
+                    if (stopEvent.WaitOne(TimeSpan.FromSeconds(seconds)) || !wait)
+                    {
+                        break;
+                    }
+                    EventHandler handler = parentCtrl != null ? parentCtrl.Changed : null;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Static and shared by every instance. Kept for code that may still watch it: NextImage
+        /// resets it while changing the display and sets it afterwards, but no worker thread waits
+        /// on it, since each WaitingThread has its own events.
         /// </summary>
         public static ManualResetEvent autoEvent = new ManualResetEvent(false);
 
@@ -109,6 +153,17 @@
         private const int MaxLogoWidth = 250;
         private const int MaxLogoHeight = 250;
 
+        /// <summary>
+        /// Shortest time in seconds a logo stays on screen in a slideshow, matching the one-second
+        /// fade; shorter durations, including zero or negative ones, are raised to it.
+        /// </summary>
+        private const int MinLogoDuration = 1;
+
+        /// <summary>
+        /// Milliseconds StopThreads waits for the worker to end on its own before aborting it.
+        /// </summary>
+        private const int WorkerStopTimeout = 2000;
+
         private delegate void NoArgVoidDelegate();
         WaitingThread waitingThread;
         Thread workerThread;
@@ -117,6 +172,12 @@
         /// Index of the next logo NextImage will show, not the one on screen.
         /// </summary>
         int imageIndex;
+
+        /// <summary>
+        /// Counts stopped slideshows; StopThreads advances it after the worker has ended, so a
+        /// NextImage queued by an earlier slideshow finds a different value and does nothing.
+        /// </summary>
+        private volatile int slideshow;
 
         public SponsorsUserControl(Window parent, String Type, MainViewModel viewModel)
         {
@@ -170,12 +231,20 @@
 
         /// <summary>
         /// Called on the worker thread, so NextImage is queued on the application dispatcher; once
-        /// StopThreads has nulled workerThread, events are ignored.
+        /// StopThreads has nulled workerThread, events are ignored. The queued call also checks
+        /// that StopThreads has not run since, so a change raised just before a slideshow is
+        /// stopped or replaced does not advance the next one.
         /// </summary>
         void SponsorsUserControl_Changed(object sender, EventArgs e)
         {
             if (workerThread != null){
-                Application.Current.Dispatcher.BeginInvoke(new NoArgVoidDelegate(NextImage));
+                int raisedIn = slideshow;
+                Application.Current.Dispatcher.BeginInvoke(new NoArgVoidDelegate(delegate {
+                    if (raisedIn == slideshow)
+                    {
+                        NextImage();
+                    }
+                }));
             }
         }
 
@@ -185,7 +254,8 @@
         /// resets to 0 and clears wait, ending the worker's loop with the last logo still on
         /// screen. Pixel size is applied first and positive metadata sizes override it, each only
         /// up to 250: a 300 x 120 bitmap without metadata size keeps the current Width and gets
-        /// Height 120.
+        /// Height 120. After showing a logo it reports it to waitingThread, whose thread times
+        /// that logo from then on with the duration chosen here.
         /// </summary>
         protected void NextImage()
         {
@@ -239,6 +309,8 @@
                 Visibility = System.Windows.Visibility.Visible;
 
                 SponsorsUserControl.autoEvent.Set();
+                // Timing of this logo starts now, with the duration chosen above.
+                waitingThread.NotifyShown();
                 imageIndex++;
             }
             else 
@@ -312,13 +384,9 @@
                 // One logo needs no timer, so the worker runs only for two or more images.
                 if (imagesList.Count > 1)
                 {
+                    // NextImage has already chosen the first logo's duration and reported the
+                    // logo as shown; the new thread picks that report up as soon as it starts.
                     waitingThread.wait = true;
-                    // Replaces the duration NextImage just set with the first logo's value
-                    // whenever it is present, without the positive-value check.
-                    if (this.imageDataList[0].duration != null)
-                    {
-                        waitingThread.duration = (int)this.imageDataList[0].duration;
-                    }
                     workerThread = new Thread(new ThreadStart(waitingThread.Run));
                     workerThread.IsBackground = true;
                     workerThread.Start();
@@ -365,8 +433,11 @@
         }
 
         /// <summary>
-        /// Clears wait so Run's loops end, then aborts and joins a live worker so it raises no
-        /// further Changed; nulling workerThread makes the Changed handler ignore events.
+        /// Clears wait, which also wakes the worker, and gives a live worker up to
+        /// WorkerStopTimeout ms to end on its own; only one that does not end in time is aborted.
+        /// Either way it raises no further Changed. Afterwards the slideshow count advances so
+        /// already queued NextImage calls do nothing, and nulling workerThread makes the Changed
+        /// handler ignore events.
         /// </summary>
         public void StopThreads()
         {
@@ -376,11 +447,14 @@
             }
             if (workerThread != null){
                 if (workerThread.IsAlive){
-                    workerThread.Abort();
-                    workerThread.Join();
+                    if (!workerThread.Join(WorkerStopTimeout)){
+                        workerThread.Abort();
+                        workerThread.Join();
+                    }
                 }
             }
             workerThread = null;
+            slideshow++;
         }
     }
 }
